The DovozSDReportFull printout labels every box with the raw name of the data field behind it, such as HmotnostHruba or PocetNK, without diacritics. All the boxes run on in one flat list. Whoever reads the paper has to know our field names, and the details of one party or of the transport are hard to find.

Please give the boxes proper Czech captions and group them under visible section headings, both in the header part and for each item. Every value printed today must still be printed, and rows must stay as tall as now. A somewhat longer printout is acceptable.

The report prints its data from two string tables, Radky1 for the report header and Radky2 for each item. Each entry holds a caption, a data member and a format, and AddRows turns it into a table row with a caption cell of weight 1 and a bound value cell of weight 2. The caption is simply the property name again, so the paper shows identifiers. That suits whoever wrote the binding, not whoever reads the document.

The entry for the gross weight shows it. Today { "HmotnostHruba", "Header.HmotnostHruba", null } prints HmotnostHruba in the left cell and the bound value in the right one. With the new table the left cell reads "Hrubá hmotnost" and the right cell is bound to the same Header.HmotnostHruba with the same null format. Only the caption and the place in the list change.

The second weakness is the order. In Radky1 the guarantee sits between the first crossing place and the kind of transport, and the declaration kind comes after the temporary warehouse. The sender comes last, after the recipient. In Radky2 the transport reference follows the places of loading and unloading, but Undg stands far from the goods description. Better captions alone would leave the reader scanning 33 boxes and then 27 more for every item.

So I want headings, and the simplest way to express them is in the tables themselves. A row with a caption and no data member has no meaning today, because AddRows binds every row it reads. I can let it mean a section heading. The layout then stays readable as data, and moving a box to another section is a matter of moving one line.

The alternative is a separate table and a separate band for each section. That would give finer control over page breaks, but it multiplies controls, names and positions in InitializeComponent for what is still a list of boxes. A third possibility is to set real texts on the many declared xrTableCell controls. That would be a different form altogether and needs a layout nobody has described here, so I leave them alone.

AddRows gets one branch. When the data member is null it adds a single cell with the caption in bold on a light grey background, adds the row to the table and goes on to the next entry. The cell has weight 3, the sum of the 1 and 2 used by ordinary rows, so it spans the full width. It must skip the binding, because an XRBinding without a member makes no sense. The ordinary path stays as it is, including Multiline on the value cell, so the width and wrapping of the values do not move.

The heights need more care than the captions. The header table is fixed at 1320 units and the item table at 1080, which is exactly 40 units for each of 33 and 27 rows. All rows have weight 1 and share the table height. If I add nine headings to the header table and leave 1320 in place, 42 rows share it and each drops to about 31 units. That squeezes 7 point text and breaks the wish that rows stay as tall as now.

I therefore derive the height from the number of entries. A constant holds the 40 units, and a small helper multiplies it by the first dimension of the table. The header table becomes 42 times 40, or 1680, and the item table, with seven headings, becomes 34 times 40, or 1360. The bands keep the 20 spare units they have today below each table, so ReportHeader goes from 1340 to 1700 and Detail from 1100 to 1380. Anyone who adds a box later no longer has to correct two numbers by hand.

This makes the printout longer, and I accept that openly. At 254 units to the inch an A4 sheet is 2970 units tall before margins. The header and one item together take 2440 units today and will take 3080, so the first item will probably run over to a second page where it fitted before. Shrinking the rows would win some of that back, but at the price of legibility, and the request prefers the longer paper.

For the header I use the sections Prohlášení, Zásilka, Doprava, Dočasný sklad, Zajištění, Odesílatel, Příjemce, Deklarant and Podání. For an item I use Položka, Zboží, Doprava, Doklady a záznamy, Odesílatel, Příjemce and Podání. Party sections allow short captions: Items.PrijemceMesto is just "Město" under Příjemce, where today the whole identifier is needed to tell it from OdesilatelMesto. Shared section names also make the header and the items read the same way.

A few fields deserve caution. I keep NK, MRN, TIN and UNDG as abbreviations instead of spelling them out. Name becomes plain "Název", since nothing in these lines says more about it. ReferenciCislo in the item keeps its odd spelling as a data member, because the binding depends on it, while its caption is the correct "Referenční číslo". The title fields stay ordinary boxes, as they are today, with captions that say they are titles.

The main risk in regrouping by hand is losing or doubling a box. The header sections hold 10, 3, 4, 3, 2, 2, 2, 4 and 3 boxes, which is 33, and the item sections hold 4, 7, 3, 3, 4, 4 and 2, which is 27. Both match today's counts. A wrong member string would not fail at compile time, so I carry every binding path over character for character.

For callers nothing changes in how the report is created: the import modules build it from XML text, and one test builds it from a model and reads the text of the exported PDF. What changes is that text, namely the captions, the headings and the order of the boxes. Whether that test looks at captions or only at values still has to be checked. The font is the same Arial, now also in bold, and it covers the Czech letters.

A test should fill the model with a distinct value in every field, export the PDF and find each value in the text, in the header and for two items. It should also find a caption such as "Hrubá hmotnost" and a heading such as "Dočasný sklad", and check that HmotnostHruba no longer appears. Row height is better judged by eye on a printed sample, together with the point where an item crosses to the next page.

@@ -5,7 +5,7 @@
 {
     // Designer part of DovozSDReportFull: its first-commit files declare the bands and cells and handle their events,
     // the part that created them is missing. Every declared control is created here; the model's data
-    // prints in caption/value tables bound like the sibling reports' cells.
+    // prints in caption/value tables, split into headed sections and bound like the sibling reports' cells.
     public partial class DovozSDReportFull
     {
         private void SetPrintingOptions()
@@ -341,22 +341,22 @@
             xrTableData1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             xrTableData1.Name = "xrTableData1";
             xrTableData1.Padding = new DevExpress.XtraPrinting.PaddingInfo(8, 8, 0, 0, 254F);
-            xrTableData1.SizeF = new SizeF(1900F, 1320F);
+            xrTableData1.SizeF = new SizeF(1900F, VyskaTabulky(Radky1));
             AddRows(xrTableData1, Radky1);
             ReportHeader.Controls.Add(xrTableData1);
             ReportHeader.Dpi = 254F;
-            ReportHeader.HeightF = 1340F;
+            ReportHeader.HeightF = VyskaTabulky(Radky1) + MezeraPodTabulkou;
             xrTableData2.Borders = DevExpress.XtraPrinting.BorderSide.All;
             xrTableData2.Dpi = 254F;
             xrTableData2.Font = new Font("Arial", 7F);
             xrTableData2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             xrTableData2.Name = "xrTableData2";
             xrTableData2.Padding = new DevExpress.XtraPrinting.PaddingInfo(8, 8, 0, 0, 254F);
-            xrTableData2.SizeF = new SizeF(1900F, 1080F);
+            xrTableData2.SizeF = new SizeF(1900F, VyskaTabulky(Radky2));
             AddRows(xrTableData2, Radky2);
             Detail.Controls.Add(xrTableData2);
             Detail.Dpi = 254F;
-            Detail.HeightF = 1100F;
+            Detail.HeightF = VyskaTabulky(Radky2) + MezeraPodTabulkou;
             Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(Detail_BeforePrint);
             PageHeader.BeforePrint += new System.Drawing.Printing.PrintEventHandler(PageHeader_BeforePrint);
             xrBarCode2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(xrBarCode2_BeforePrint);
@@ -375,6 +375,21 @@
             for (int i = 0; i < radky.GetLength(0); i++)
             {
                 var row = new DevExpress.XtraReports.UI.XRTableRow { Dpi = 254F, Weight = 1D };
+                if (radky[i, 1] == null)
+                {
+                    // Section heading: one cell over the full width, nothing to bind.
+                    row.Cells.Add(new DevExpress.XtraReports.UI.XRTableCell
+                    {
+                        Dpi = 254F,
+                        Text = radky[i, 0],
+                        Weight = 3D,
+                        Font = new Font("Arial", 7F, FontStyle.Bold),
+                        BackColor = Color.LightGray
+                    });
+                    table.Rows.Add(row);
+                    continue;
+                }
+
                 row.Cells.Add(new DevExpress.XtraReports.UI.XRTableCell { Dpi = 254F, Text = radky[i, 0], Weight = 1D });
                 var cell = new DevExpress.XtraReports.UI.XRTableCell { Dpi = 254F, Multiline = true, Weight = 2D };
                 cell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, radky[i, 1], radky[i, 2]));
@@ -383,75 +398,103 @@
             }
         }
 
-        /// <summary>The boxes the ReportHeader prints: caption, data member, format.</summary>
+        /// <summary>Height of a table that gives every row, headings included, the same height.</summary>
+        private static float VyskaTabulky(string[,] radky)
+        {
+            return radky.GetLength(0) * VyskaRadku;
+        }
+
+        /// <summary>The boxes the ReportHeader prints: caption, data member, format. No data member = section heading.</summary>
         private static readonly string[,] Radky1 =
         {
-            { "TitleTop", "Header.TitleTop", null },
-            { "TitleSide", "Header.TitleSide", null },
+            { "Prohlášení", null, null },
+            { "Nadpis", "Header.TitleTop", null },
+            { "Boční nadpis", "Header.TitleSide", null },
+            { "Druh prohlášení", "Header.DruhProhlaseni", null },
             { "MRN", "Header.MRN", null },
-            { "ReferencniCislo", "Header.ReferencniCislo", null },
-            { "Name", "Header.Name", null },
-            { "HmotnostHruba", "Header.HmotnostHruba", null },
-            { "PocetNK", "Header.PocetNK", null },
-            { "PocetPolozek", "Header.PocetPolozek", null },
-            { "DatumVydani", "Header.DatumVydani", null },
-            { "DatumPodani", "Header.DatumPodani", null },
-            { "CelniUrad", "Header.CelniUrad", null },
-            { "PrvniMistoPrechodu", "Header.PrvniMistoPrechodu", null },
-            { "Zajisteni", "Header.Zajisteni", null },
-            { "ZajistovanaCastka", "Header.ZajistovanaCastka", null },
-            { "DruhDopravy", "Header.DruhDopravy", null },
-            { "DatumPrichodu", "Header.DatumPrichodu", null },
-            { "KodMistaPrechodu", "Header.KodMistaPrechodu", null },
-            { "DocasnySklad", "Header.DocasnySklad", null },
-            { "DocasnySkladCJPovoleni", "Header.DocasnySkladCJPovoleni", null },
-            { "DocasnySkladAdresa", "Header.DocasnySkladAdresa", null },
-            { "Zadost", "Header.Zadost", null },
-            { "DruhProhlaseni", "Header.DruhProhlaseni", null },
-            { "MistoADatum", "Header.MistoADatum", null },
-            { "OsobaPodavajici", "Header.OsobaPodavajici", null },
-            { "TitleOsobaPodavajici", "Header.TitleOsobaPodavajici", null },
-            { "DeklarantTin", "Header.DeklarantTin", null },
-            { "DeklarantNazev", "Header.DeklarantNazev", null },
-            { "DeklarantMesto", "Header.DeklarantMesto", null },
-            { "DeklarantAdresa", "Header.DeklarantAdresa", null },
-            { "PrijemceAdresa", "Header.PrijemceAdresa", null },
-            { "PrijemceTin", "Header.PrijemceTin", null },
-            { "OdesilatelAdresa", "Header.OdesilatelAdresa", null },
-            { "OdesilatelTin", "Header.OdesilatelTin", null },
+            { "Referenční číslo", "Header.ReferencniCislo", null },
+            { "Název", "Header.Name", null },
+            { "Datum vydání", "Header.DatumVydani", null },
+            { "Datum podání", "Header.DatumPodani", null },
+            { "Celní úřad", "Header.CelniUrad", null },
+            { "Žádost", "Header.Zadost", null },
+            { "Zásilka", null, null },
+            { "Hrubá hmotnost", "Header.HmotnostHruba", null },
+            { "Počet NK", "Header.PocetNK", null },
+            { "Počet položek", "Header.PocetPolozek", null },
+            { "Doprava", null, null },
+            { "Druh dopravy", "Header.DruhDopravy", null },
+            { "Datum příchodu", "Header.DatumPrichodu", null },
+            { "První místo přechodu", "Header.PrvniMistoPrechodu", null },
+            { "Kód místa přechodu", "Header.KodMistaPrechodu", null },
+            { "Dočasný sklad", null, null },
+            { "Sklad", "Header.DocasnySklad", null },
+            { "Č. j. povolení", "Header.DocasnySkladCJPovoleni", null },
+            { "Adresa", "Header.DocasnySkladAdresa", null },
+            { "Zajištění", null, null },
+            { "Druh zajištění", "Header.Zajisteni", null },
+            { "Zajišťovaná částka", "Header.ZajistovanaCastka", null },
+            { "Odesílatel", null, null },
+            { "TIN", "Header.OdesilatelTin", null },
+            { "Adresa", "Header.OdesilatelAdresa", null },
+            { "Příjemce", null, null },
+            { "TIN", "Header.PrijemceTin", null },
+            { "Adresa", "Header.PrijemceAdresa", null },
+            { "Deklarant", null, null },
+            { "TIN", "Header.DeklarantTin", null },
+            { "Název", "Header.DeklarantNazev", null },
+            { "Město", "Header.DeklarantMesto", null },
+            { "Adresa", "Header.DeklarantAdresa", null },
+            { "Podání", null, null },
+            { "Nadpis osoby podávající", "Header.TitleOsobaPodavajici", null },
+            { "Osoba podávající", "Header.OsobaPodavajici", null },
+            { "Místo a datum", "Header.MistoADatum", null },
         };
 
-        /// <summary>The boxes the Detail prints: caption, data member, format.</summary>
+        /// <summary>The boxes the Detail prints: caption, data member, format. No data member = section heading.</summary>
         private static readonly string[,] Radky2 =
         {
-            { "CisloPolozky", "Items.CisloPolozky", null },
-            { "NaslednaEvidenceMRN", "Items.NaslednaEvidenceMRN", null },
-            { "SazebniCislo", "Items.SazebniCislo", null },
-            { "PopisZbozi", "Items.PopisZbozi", null },
-            { "CelniHodnota", "Items.CelniHodnota", null },
-            { "ReferenciCislo", "Items.ReferenciCislo", null },
-            { "HmotnostHruba", "Items.HmotnostHruba", null },
-            { "CislaKontejneru", "Items.CislaKontejneru", null },
-            { "PocetDruhNKZnackyCisla", "Items.PocetDruhNKZnackyCisla", null },
-            { "PredlozeneDoklady", "Items.PredlozeneDoklady", null },
-            { "ZpusobProcleni", "Items.ZpusobProcleni", null },
-            { "MistoNakladky", "Items.MistoNakladky", null },
-            { "MistoVyklady", "Items.MistoVyklady", null },
-            { "ReferencniCisloDopravy", "Items.ReferencniCisloDopravy", null },
-            { "ZvlastniOkolnosti", "Items.ZvlastniOkolnosti", null },
-            { "ZvlastniZaznamy", "Items.ZvlastniZaznamy", null },
-            { "Undg", "Items.Undg", null },
-            { "OsobaPodavajici", "Items.OsobaPodavajici", null },
-            { "MistoADatum", "Items.MistoADatum", null },
-            { "OdesilatelTin", "Items.OdesilatelTin", null },
-            { "OdesilatelNazev", "Items.OdesilatelNazev", null },
-            { "OdesilatelMesto", "Items.OdesilatelMesto", null },
-            { "OdesilatelAdresa", "Items.OdesilatelAdresa", null },
-            { "PrijemceTin", "Items.PrijemceTin", null },
-            { "PrijemceNazev", "Items.PrijemceNazev", null },
-            { "PrijemceMesto", "Items.PrijemceMesto", null },
-            { "PrijemceAdresa", "Items.PrijemceAdresa", null },
+            { "Položka", null, null },
+            { "Číslo položky", "Items.CisloPolozky", null },
+            { "Následná evidence MRN", "Items.NaslednaEvidenceMRN", null },
+            { "Referenční číslo", "Items.ReferenciCislo", null },
+            { "Způsob proclení", "Items.ZpusobProcleni", null },
+            { "Zboží", null, null },
+            { "Sazební číslo", "Items.SazebniCislo", null },
+            { "Popis zboží", "Items.PopisZbozi", null },
+            { "UNDG", "Items.Undg", null },
+            { "Hrubá hmotnost", "Items.HmotnostHruba", null },
+            { "Celní hodnota", "Items.CelniHodnota", null },
+            { "Čísla kontejnerů", "Items.CislaKontejneru", null },
+            { "Počet a druh NK, značky a čísla", "Items.PocetDruhNKZnackyCisla", null },
+            { "Doprava", null, null },
+            { "Místo nakládky", "Items.MistoNakladky", null },
+            { "Místo vykládky", "Items.MistoVyklady", null },
+            { "Referenční číslo dopravy", "Items.ReferencniCisloDopravy", null },
+            { "Doklady a záznamy", null, null },
+            { "Předložené doklady", "Items.PredlozeneDoklady", null },
+            { "Zvláštní okolnosti", "Items.ZvlastniOkolnosti", null },
+            { "Zvláštní záznamy", "Items.ZvlastniZaznamy", null },
+            { "Odesílatel", null, null },
+            { "TIN", "Items.OdesilatelTin", null },
+            { "Název", "Items.OdesilatelNazev", null },
+            { "Město", "Items.OdesilatelMesto", null },
+            { "Adresa", "Items.OdesilatelAdresa", null },
+            { "Příjemce", null, null },
+            { "TIN", "Items.PrijemceTin", null },
+            { "Název", "Items.PrijemceNazev", null },
+            { "Město", "Items.PrijemceMesto", null },
+            { "Adresa", "Items.PrijemceAdresa", null },
+            { "Podání", null, null },
+            { "Osoba podávající", "Items.OsobaPodavajici", null },
+            { "Místo a datum", "Items.MistoADatum", null },
         };
+
+        /// <summary>Height of one table row, in report units.</summary>
+        private const float VyskaRadku = 40F;
+
+        /// <summary>Space a band leaves below its table, in report units.</summary>
+        private const float MezeraPodTabulkou = 20F;
 
         private DevExpress.XtraReports.UI.XRTable xrTableData1;
 
